A shop entry arranges at most three product images in its icon holder; anything past the third is silently dropped. A bundle with four items therefore shows only three pictures, and the fourth image object is never moved under the entry, so it is left wherever it was created. Bundles with four images should show all four, each at half size in a two-by-two grid inside the same icon area. The existing one-, two- and three-image layouts must stay as they are, and images beyond the fourth may still be ignored.

Init hands the product images to one of three branches based on how many there are. Exactly one image is centred. Exactly two sit 50 units left and 50 units right at full scale. Three or more use the branch guarded by `itemImgs.Count >= 3`: the first sits on the left at full size, and the second and third sit on the right, 50 up and 50 down, at half scale. Both the comment above the branches and the class header say that further images are ignored, and the code does exactly that.

Ignoring them is worse than just not drawing them. An ignored image is never given the holder as its parent, never has its layer set, and is not under the list item when `_listItem.ScanChildren()` and `_listItem.Unclip()` run afterwards. The caller probably instantiates one image per bundled item and relies on Init to adopt them all, so a fourth image most likely stays at its spawn transform outside the entry's clipping. Bundles already go through the multi-item path in refreshUI, which hides the stats and counts and keeps only the lens button. So the picture is the only thing that shows what a bundle contains, and a missing fourth item matters.

The change I want is a fourth layout. With four or more images, the first four go into a two-by-two grid at half scale, ordered top-left, top-right, bottom-left, bottom-right. That order matches how the other layouts read, since the first of several images is always on the left. The quadrant offsets are the same plus or minus 50 already used for the right column of the three-image layout. The new cells have the same size and distance from the centre as the existing half-scale images, so the grid fills the same footprint the holder is already designed for.

To do this, the current three-or-more branch becomes a three-only branch with `itemImgs.Count == 3`, and a new `else if (itemImgs.Count >= 4)` follows it. Three-image bundles keep their hero layout exactly as now, and the new branch takes every count of four and up. A fifth and later image is still ignored, which the comments must keep saying truthfully.

I considered a generic grid that works out rows and columns for any count. That would also replace the deliberate three-image arrangement, with one large image and two small ones, which someone clearly chose on purpose. I also considered pulling the repeated parent, position, rotation, scale and layer lines into a helper. The single-image branch is the only one that leaves localScale untouched, so a helper would need a special case or would quietly change that branch. The file's style is one explicit block per image with its own null check, so the new branch follows that style and leaves the existing branches alone. It adds some repetition, but every layout stays readable at a glance and nothing already shipped changes.

Each of the four new blocks keeps the same null check as its siblings. A null entry in the list leaves its cell empty and the other three still get placed. Rotation is reset to identity and the layer is copied from `_itemImgHolder`, like the other branches do, so the hover and clip handling the list relies on treats the new images like the old ones. The rescan and Unclip stay after all the branches, so the four adopted images are included. The comment stating that ordering stays true.

Take a four-image bundle with images A, B, C and D as an example. Today A goes to (-50, 0, 0) at scale 1, B to (50, 50, 0) at 0.5, and C to (50, -50, 0) at 0.5. D keeps its original parent and layer and is not part of the entry. With the new branch, A goes to (-50, 50, 0), B to (50, 50, 0), C to (-50, -50, 0) and D to (50, -50, 0), all at scale 0.5 under the holder on the holder's layer. A three-image bundle A, B, C gets exactly the positions and scales it gets today, because the same lines now run under `== 3`. A five-image bundle lays out its first four in the grid and leaves the fifth alone, as the fourth was left before.

Nothing the caller sees changes apart from the placement. Init still takes the list item container and the image list. The early return for a missing product still happens before any layout. refreshUI and the lens wiring are untouched. After Init, the caller positions the row using `_btnItem.height` and sets up the item button's data and input delegate, and neither depends on where the images sit inside the holder.

Two comments have to follow the behaviour. The header summary says Init arranges up to three product images, and it should say four. The comment above the branches describes one, two and three-or-more. It should describe the unchanged three-image layout, the new four-image grid, and that anything past the fourth is ignored.

A test should build a product entry with four image objects, call Init, and check that all four end up as children of the holder at scale 0.5 and at the four quadrant positions in the stated order. A second case with three images should pin the existing layout, the first at (-50, 0, 0) full size and the other two on the right at half size, so the narrowed guard cannot change it. A third case with five images should check that the fifth is not parented to the holder.

@@ -1,7 +1,7 @@
 /*
  * Fills one shop list entry from the ProductInfo stored in a list item container's Data. Init
  * hides the base labels, stores the product, shows its name, runs refreshUI once and arranges up
- * to three product images in the icon holder; LateUpdate then repeats refreshUI every frame.
+ * to four product images in the icon holder; LateUpdate then repeats refreshUI every frame.
  * refreshUI chooses the price currency and, for single-item products, shows stats, enchant limit,
  * level requirement or owned count. It also wires the lens button that opens the detail view.
  */
@@ -44,9 +44,11 @@
 		setUI();
 		refreshUI();
 
-		// One image sits centred, and two sit 50 left and 50 right. With three or more, the first
-		// sits on the left at full size and the second and third sit on the right, 50 up and 50
-		// down, at half scale; any further images are ignored.
+		// One image sits centred, and two sit 50 left and 50 right. With three, the first sits on
+		// the left at full size and the second and third sit on the right, 50 up and 50 down, at
+		// half scale. With four or more, the first four fill a two-by-two grid at half scale, 50
+		// from the centre on each axis, in the order top-left, top-right, bottom-left,
+		// bottom-right; any further images are ignored.
 		if (itemImgs.Count == 1)
 		{
 			GameObject itemImg = itemImgs[0];
@@ -80,7 +82,7 @@
 				itemImg1.layer = _itemImgHolder.gameObject.layer;
 			}
 		}
-		else if (itemImgs.Count >= 3)
+		else if (itemImgs.Count == 3)
 		{
 			GameObject itemImg0 = itemImgs[0];
 			if (null != itemImg0)
@@ -110,6 +112,48 @@
 				itemImg2.transform.localRotation = Quaternion.identity;
 				itemImg2.transform.localScale = Vector3.one * 0.5f;
 				itemImg2.layer = _itemImgHolder.gameObject.layer;
+			}
+		}
+		else if (itemImgs.Count >= 4)
+		{
+			GameObject itemImg0 = itemImgs[0];
+			if (null != itemImg0)
+			{
+				itemImg0.transform.parent = _itemImgHolder.transform;
+				itemImg0.transform.localPosition = Vector3.left * 50.0f + Vector3.up * 50.0f;
+				itemImg0.transform.localRotation = Quaternion.identity;
+				itemImg0.transform.localScale = Vector3.one * 0.5f;
+				itemImg0.layer = _itemImgHolder.gameObject.layer;
+			}
+
+			GameObject itemImg1 = itemImgs[1];
+			if (null != itemImg1)
+			{
+				itemImg1.transform.parent = _itemImgHolder.transform;
+				itemImg1.transform.localPosition = Vector3.right * 50.0f + Vector3.up * 50.0f;
+				itemImg1.transform.localRotation = Quaternion.identity;
+				itemImg1.transform.localScale = Vector3.one * 0.5f;
+				itemImg1.layer = _itemImgHolder.gameObject.layer;
+			}
+
+			GameObject itemImg2 = itemImgs[2];
+			if (null != itemImg2)
+			{
+				itemImg2.transform.parent = _itemImgHolder.transform;
+				itemImg2.transform.localPosition = Vector3.left * 50.0f + Vector3.down * 50.0f;
+				itemImg2.transform.localRotation = Quaternion.identity;
+				itemImg2.transform.localScale = Vector3.one * 0.5f;
+				itemImg2.layer = _itemImgHolder.gameObject.layer;
+			}
+
+			GameObject itemImg3 = itemImgs[3];
+			if (null != itemImg3)
+			{
+				itemImg3.transform.parent = _itemImgHolder.transform;
+				itemImg3.transform.localPosition = Vector3.right * 50.0f + Vector3.down * 50.0f;
+				itemImg3.transform.localRotation = Quaternion.identity;
+				itemImg3.transform.localScale = Vector3.one * 0.5f;
+				itemImg3.layer = _itemImgHolder.gameObject.layer;
 			}
 		}
 
